Whether a project may be saved to a given path is decided only while the save dialog is closing, and a refusal always comes with a warning box. Code that already has a target path cannot ask the same question. Let callers find out silently, without a dialog, whether a path is acceptable, under exactly the rules the dialog applies. The dialog's own behaviour and warnings must stay unchanged.

The rule for an acceptable save path is currently tangled up with the dialog handler. The handler takes the name from `((SaveFileDialog)sender).FileName`, skips everything when it matches `NpjFile` apart from case, rejects anything over 250 characters, and otherwise asks `LibWrap.EasyFindStudioForOpenedNPX`, where 0 means the file is open elsewhere. Each refusal shows a `MessageManager` warning and sets `e.Cancel`. Code holding only a string has no way in: it would need a real `SaveFileDialog` as sender, and it would get a message box along with the answer.

I want the decision in a public `CanSaveTo(string filename)` that returns a bool and shows nothing. Writing it as a second copy beside the handler would be quicker, but then the two could drift apart and the silent answer would stop matching the dialog. So the handler calls it too and keeps only the choice of warning. A richer return value giving the reason is possible, but the handler can work the reason out: once a path is refused, more than 250 characters means too long, and anything shorter can only have been refused as open elsewhere. A bool is enough for now.

Take a 251-character path that is not the current project. Today the handler goes straight to the length warning and cancels; with the change `CanSaveTo` returns false before reaching the native call, and the handler's own length test picks the same warning. Take a 250-character path for which the native check gives 0. Today that produces the `ALREADY_OPEN_NPX` warning; with the change the result is false, the length test fails, and the else branch shows that same warning. If the current project is `C:\Work\A.npx` and the path is `c:\work\a.npx`, both checks are skipped before and after, and the new method returns true.

Exceptions need some care. The handler relies on its catch clauses, and the general one swallows the failure and leaves `Cancel` false. If `CanSaveTo` caught things itself, the dialog path could change, so it lets them through and says so in its remarks. A direct caller therefore has to decide what a failed check means, which seems fairer than a silent yes. The method also leaves `Flag` alone. That matters because the save code clears `Flag`, attaches `SaveFileDialogOK_Click` to `FileOk` and returns `Flag` afterwards, so a mere question must not look like an accepted dialog.

The native check still runs at most once per confirmation, so the dialog does no extra work. Tests should pin the boundary at 250 and 251 characters, the case-insensitive match with the current project even when that path is over the limit, and `Flag` staying as it was after a call. The open-elsewhere case depends on the native library, so it probably needs a manual check with a second instance holding the project.

@@ -100,12 +100,12 @@
 				// A sender that is not a SaveFileDialog throws InvalidCastException. The general
 				// catch swallows it, so Cancel stays false and Flag is still set.
 				string filename = ((SaveFileDialog)sender).FileName;
-				// Comparison is case-insensitive through ToLower. Saving back to the currently
-				// open project path skips both the length check and the already-open check.
-				if(NpjFile.ToLower()!=filename.ToLower())
-				{
-					// For example, a 251-character path is rejected and the dialog stays open,
-					// while exactly 250 characters passes on to the already-open check.
+				// CanSaveTo holds the rule; this handler only picks the warning for a refusal.
+				// Exceptions from it reach the catch clauses below.
+				if(!CanSaveTo(filename))
+				{
+					// The length tells the two refusals apart: a path of at most 250 characters
+					// can only have been refused because it is open elsewhere.
 					if(filename.Length > 250)
 					{
 						MessageManager.WarningMessage(MMK.PROSTUDIO,
@@ -117,13 +117,8 @@
 					}
 					else
 					{
-						// A result of 0 from EasyFindStudioForOpenedNPX is treated as "this file
-						// is open elsewhere".
-						if(LibWrap.EasyFindStudioForOpenedNPX(filename,0)==0)
-						{
-							MessageManager.WarningMessage(MMK.PROSTUDIO,MMK.ALREADY_OPEN_NPX,filename);
-							e.Cancel = true;
-						}
+						MessageManager.WarningMessage(MMK.PROSTUDIO,MMK.ALREADY_OPEN_NPX,filename);
+						e.Cancel = true;
 					}
 				}
 				#endregion
@@ -155,6 +150,32 @@
 		}
 
 		
+
+		/// <summary>
+		/// 指定したパスへプロジェクトを保存できるかを、メッセージを出さずに判定する
+		/// </summary>
+		/// <remarks>
+		/// Leaves Flag alone. Exceptions from the checks are passed on to the caller.
+		/// </remarks>
+		/// <param name="filename">保存先のフルパス</param>
+		/// <returns>保存できるならtrue</returns>
+		public static bool CanSaveTo(string filename)
+		{
+			// Comparison is case-insensitive through ToLower. The currently open project path
+			// skips both the length check and the already-open check.
+			if(NpjFile.ToLower()==filename.ToLower())
+			{
+				return true;
+			}
+			// Exactly 250 characters is still allowed.
+			if(filename.Length > 250)
+			{
+				return false;
+			}
+			// A result of 0 from EasyFindStudioForOpenedNPX is treated as "this file is open
+			// elsewhere".
+			return LibWrap.EasyFindStudioForOpenedNPX(filename,0)!=0;
+		}
 
 		#region プロパティ
 		/// <summary>
